The stage reward table can say how many medals a clear is worth, but nothing ever hands those medals out. Each stage has a limit amount and a per-stage gained counter, and the class has a running medal total, but none of them are updated anywhere. So a caller can award the same stage again and again without any cap. I want a way to record a clear that gives out only what is still allowed under that stage's limit, keeps the per-stage and overall totals current, and can report and reset what remains. This lets repeated clears respect the limit.

Today `StageReward` is only a lookup. `GetStageRewardData` maps a clear mode onto one of four fields of a `DataAttribute` entry. Modes 1 and 4 read `lowClear`, 2 and 5 read `middleClear`, 3 and 6 read `highClear`, 7 reads `limitMedal`, and anything else gives 0. It returns that number and changes nothing. The struct also carries `gainedMedal`, which the constructor sets to 0 and nothing else touches. The class has `StageGetMedal`, commented as the medal total, and `StageClearMode`, and neither is ever written after its initializer. `StageClearIndem` exists but has an empty body.

So all the pieces of a capped reward system are declared, but the step that ties them together is missing. The most telling part is `limitMedal`. Every row set in `SetData` has a high value equal to its limit, so the limit only means something once gains add up across clears. For example, two middle clears of stage 12 would be worth 21 each, 42 in total, against a limit of 28. Without tracking, a caller that adds `GetStageRewardData` results to a total pays 42. With tracking, the second clear should pay only 7.

I add a method that records a clear and returns what was actually awarded. It gets the nominal value from `GetStageRewardData`, so the mode mapping stays in one place. It works out the room left as `limitMedal` minus `gainedMedal`, clamped at zero, and awards the smaller of the two. It adds that amount to the stage's `gainedMedal` and to `StageGetMedal`, and stores the mode in `StageClearMode`. Because `IndemnifyData` is an array of structs, `IndemnifyData[Stage].gainedMedal += award` changes the element in place. If I copied the element to a local first, the update would be lost. I use plain comparisons rather than a math helper, because the file imports nothing and doesn't need to.

I considered filling in `StageClearIndem` instead. But it takes no arguments, and the class has no field for the current stage, so it has nothing to award against. Giving it parameters would break any caller of the parameterless form, so I leave it as it is. I also don't put the cap inside `GetStageRewardData`. That method is a pure question about the table, and callers may rely on it returning the full table value every time, for example to show what a mode is worth.

Two small companions make the feature usable. One returns the medals still available for a stage, the same clamped difference used by the award, so a results screen can show it without copying the arithmetic. The other resets every `gainedMedal`, `StageGetMedal` and `StageClearMode` to zero, for a new profile or a debug reset. Calling `SetData` again would also zero the gained counters, because each entry is rebuilt by the constructor with `gainedMedal = 0`. But it would not touch the class-level total, and its job is to set table values, not to clear progress. I note that side effect in the `SetData` comment so nobody is surprised.

On edge cases: an unknown mode gives a nominal 0, so the award is 0 and nothing changes except `StageClearMode`. Mode 7 asks for the full limit, so it awards exactly what remains. For a stage never cleared that is the whole limit, and after that it is 0. Stages 43 to 49 are default structs with a limit of 0, so they always award 0, as their lookup already does. A stage outside 0 to 49 throws `IndexOutOfRangeException` from the array access, the same way the lookup does for modes 1 to 7. I don't add a guard, because that would change what callers see. `gainedMedal` should never go above `limitMedal` through this path. The clamp still protects against a caller writing the public field directly.

Concrete values under the new lines: stage 0 with mode 3 first awards 4, since `highClear` is 4 and room is 4, leaving 0 remaining. A second call awards 0. Stage 12 with mode 5 awards 21, then 7, then 0, and `StageGetMedal` ends at 28. Stage 5 with mode 1 awards 5, then mode 3 awards only 5 more, because 10 minus 5 leaves 5, not the nominal 10.

Existing behaviour stays the same. `GetStageRewardData` returns exactly what it does today. For example, stage 12 with mode 5 still returns 21 no matter how much has been gained. The constructor still calls `SetData`, and the one known caller, which constructs `StageReward` with no arguments and keeps it as a field, compiles and behaves as before. No names change. Nothing new is stored outside the object, so no saved format depends on it.

The comments need updating where they would otherwise mislead. The class summary says only that the class looks up medals, so it should mention recording clears against the limit. The `gainedMedal` field gets a short note saying it is the running per-stage amount. The lookup comment should say it doesn't record anything, so callers know which call to use when actually paying out.

A test should pin down the cap sequence on stage 12 (21, 7, 0), and mode 7 paying the whole limit once and then 0. It should check that an unknown mode awards 0, and that a stage in 43 to 49 awards 0. It should check that `StageGetMedal` equals the sum of all awards, and that the reset brings the remaining count for a stage back to its full limit.

@@ -3,6 +3,8 @@
 /// The constructor fills the table through SetData, so every instance starts with the same values.
 /// Each entry stores medals for low, middle and high clears plus a limit amount, and
 /// GetStageRewardData maps clear modes onto those four fields.
+/// AwardStageClear records a clear against the stage's limit: it pays out only what is still
+/// left under limitMedal, keeps gainedMedal and StageGetMedal up to date, and returns the award.
 /// </summary>
 public class StageReward
 {
@@ -14,7 +16,7 @@
 		public int middleClear; 
 		public int highClear;
 		public int limitMedal;
-		public int gainedMedal;
+		public int gainedMedal; // medals already awarded for this stage, never above limitMedal through AwardStageClear
 		public DataAttribute(int _lowClear, int _middleClear, int _highClear, int _limitMedal)
 		{
 			lowClear    = _lowClear;
@@ -39,10 +41,44 @@
 	public void StageClearIndem()
 	{
 	}
+	public int AwardStageClear(int Stage, int ClearMode)
+	{
+		// Pays the table value for the mode, capped by what is still left under limitMedal.
+		// For example, stage 12 with mode 5 pays 21, then 7, then 0 on repeated calls.
+		int medal = GetStageRewardData (Stage, ClearMode);
+		int remaining = GetRemainingMedal (Stage);
+		int award = medal;
+		if (award > remaining) {
+			award = remaining;
+		}
+		IndemnifyData [Stage].gainedMedal += award;
+		StageGetMedal += award;
+		StageClearMode = ClearMode;
+
+		return award;
+	}
+	public int GetRemainingMedal(int Stage)
+	{
+		int remaining = IndemnifyData [Stage].limitMedal - IndemnifyData [Stage].gainedMedal;
+		if (remaining < 0) {
+			remaining = 0;
+		}
+
+		return remaining;
+	}
+	public void ResetGainedMedal()
+	{
+		for (int i = 0; i < IndemnifyData.Length; i++) {
+			IndemnifyData [i].gainedMedal = 0;
+		}
+		StageGetMedal = 0;
+		StageClearMode = 0;
+	}
 	public int GetStageRewardData(int Stage, int ClearMode)
 	{
 		// Modes 1 and 4 share the low value, 2 and 5 the middle, 3 and 6 the high, and 7 gives the
 		// limit; any other mode returns 0. For example, stage 12 with mode 5 gives 21.
+		// This only reads the table and records nothing; use AwardStageClear to pay out medals.
 		int medal = 0;
 		if (ClearMode == 1 || ClearMode == 4) {
 			medal = IndemnifyData [Stage].lowClear;
@@ -60,6 +96,8 @@
 	{
 		// Stages 0-4, 5-9 and 10-14 form tiers, and 15 to 42 share the top tier; in every row the
 		// high value equals the limit.
+		// Each entry is rebuilt with gainedMedal = 0, so calling this again also clears per-stage
+		// gains (but not StageGetMedal; use ResetGainedMedal for a full reset).
 		IndemnifyData[ 0] = new DataAttribute( 2,  3,  4,  4); 
 		IndemnifyData[ 1] = new DataAttribute( 2,  3,  4,  4); 
 		IndemnifyData[ 2] = new DataAttribute( 2,  3,  4,  4);
